Startup entries can carry out-of-date or repeated change findings. An entry that something re-enabled, and that has since been switched off again, is still reported as re-enabled, and repeated observations repeat the same finding. Findings drawn from changes should match the entry's present state and appear once.

The loop over `changes` treats every observation by itself. If one says the entry went from Disabled to Enabled, the entry gets a `Reenabled` finding, whatever its state is now. If two say the same, it gets two identical findings. The view passes something called `recentChanges` alongside the entries, so the list probably covers more than the latest step, and then both cases can arise.

The stale case is easy to reach because observations with `ByRendaren` set are skipped. Suppose an entry is re-enabled from outside and the user then turns it off in the app. The first observation still matches, the second is ignored, and the entry, whose current state is `Disabled`, is still labelled re-enabled. With the new condition the state in `entries` decides: `Disabled` gives no such finding, `Enabled` gives it as before. Likewise, two `Added` observations for one key give two `Added` findings today and one afterwards.

I could instead look for the newest observation per key, but that relies on the order of the list, which nothing here promises, and a change missing from it would still mislead. The entries being analysed are the better authority on what holds now. For repeats, checking the kinds already in the entry's list is enough, since the title and explanation of these two findings are fixed strings. It also keeps the finding at the position of the first matching observation. The state lookup ignores case, because keys from observations and entries may differ in case and the result lookup probably tolerates that too.

An entry whose state is now neither `Enabled` nor `Disabled` also loses the re-enabled finding, which is right, as the claim no longer holds. `Added` needs no state check: a key that is not among the results is already skipped. Tests should pin down re-enabled then disabled, re-enabled twice and still enabled, added twice, and a single re-enable that keeps its finding. The summary comment has to state the narrower rule.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Returns, for each entry key, the findings about it, possibly several. When <paramref name="changes"/> is given,
-    /// entries it shows as added or re-enabled receive the matching findings.
+    /// entries it shows as added receive the matching finding, and so do entries it shows as re-enabled that are still
+    /// enabled. Each of these two findings is given at most once per entry.
     /// </summary>
     public static IReadOnlyDictionary<string, IReadOnlyList<StartupFinding>> Analyze(IReadOnlyList<StartupEntry> entries, IReadOnlyList<StartupObservation>? changes = null)
     {
@@ -65,6 +66,10 @@
             }
         }
 
+        // The same change can be observed more than once for an entry, and a later one can undo it. The current state
+        // therefore decides whether an entry still counts as re-enabled, and a finding already given is not repeated.
+        var states = entries.ToDictionary(e => e.Key, e => e.State, StringComparer.OrdinalIgnoreCase);
+
         foreach (var observation in changes ?? [])
         {
             if (observation.ByRendaren || !result.TryGetValue(observation.Key, out var findings))
@@ -72,12 +77,17 @@
                 continue;
             }
 
-            if (observation.Kind == StartupObservationKind.Added)
+            if (observation.Kind == StartupObservationKind.Added
+                && findings.All(f => f.Kind != StartupFindingKind.Added))
             {
                 findings.Add(new(StartupFindingKind.Added, Strings.Startup_FindingAdded, Strings.Startup_ExplainAdded));
             }
 
-            if (observation.Kind == StartupObservationKind.State && observation.Before?.State == StartupState.Disabled && observation.After?.State == StartupState.Enabled)
+            if (observation.Kind == StartupObservationKind.State
+                && observation.Before?.State == StartupState.Disabled
+                && observation.After?.State == StartupState.Enabled
+                && states[observation.Key] == StartupState.Enabled
+                && findings.All(f => f.Kind != StartupFindingKind.Reenabled))
             {
                 findings.Add(new(StartupFindingKind.Reenabled, Strings.Startup_FindingReenabled, Strings.Startup_ExplainReenabled));
             }
